PointMath can turn a point through an angle about an origin, but it cannot answer the reverse question. Callers cannot ask at what angle and distance a point lies from an origin, cannot convert radians back to degrees, and cannot place a point at a given angle and distance. Anyone who needs a heading has to write their own Atan2 code. That code can easily disagree with the rotation's sign convention, where positive turns +X toward +Y, or return negative angles. The class should offer these inverse operations, using the same convention and the same optional origin, with returned angles in [0, 360).

Today the class works in one direction only. DegreeToRadian multiplies by Math.PI and divides by 180.0. RotatePoint takes a point, an optional origin and an angle in degrees, and returns the turned point. The class summary fixes the convention: a positive angle turns +X toward +Y, which looks clockwise on screen. There is no way back. Nothing converts radians to degrees, nothing measures the angle or distance of a point from an origin, and nothing builds a point from an angle and a distance.

That gap matters most when a caller wants to rotate something so that it faces another point. To do that, the caller needs the angle of the target relative to the pivot. With only this class, the caller must call Math.Atan2 directly and convert the result by hand. Two mistakes are then easy. The first is to assume the mathematical counter-clockwise convention and flip the sign, so the shape turns the wrong way. The second is to forget that Atan2 returns values in [-PI, PI], which gives negative headings that do not compare cleanly with headings from elsewhere.

I want a small set of inverse operations that follow the convention RotatePoint already uses. RadianToDegree is the counterpart of DegreeToRadian. NormalizeAngle folds any angle into [0, 360). GetAngle and GetDistance measure a point relative to an origin. PointFromPolar places a point at a distance and angle from an origin. Each of the measuring and building functions gets two forms, one with an explicit origin and one that uses (0, 0). This mirrors the two RotatePoint overloads, and the origin-less form delegates to the other one in the same way.

I could leave conversion to callers and expose only GetAngle in radians. I reject that because the whole public surface of the class takes degrees, and a lone radian result would be the odd one out. For the same reason GetAngle returns degrees, already normalised. The class summary gets one more sentence saying that angles this class returns lie in [0, 360). Callers can then rely on that without reading each method.

GetAngle subtracts the origin from the point as RotatePoint does, using the same xTemp and yTemp names. It then passes Math.Atan2(yTemp, xTemp) through RadianToDegree and NormalizeAngle. Atan2 takes y first. In screen coordinates a point at (0, 1) gets PI/2, which is 90 degrees. That matches RotatePoint, which turns (1, 0) by 90 onto roughly (0, 1). The convention is therefore the same by construction, not by a sign I have to remember to flip. A point directly above the origin in screen terms, such as (0, -1), gets Atan2 of -PI/2. That is -90, which NormalizeAngle turns into 270.

NormalizeAngle needs care at the edges. The C# % operator keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 when the remainder is negative. The subtle case is a tiny negative remainder such as -1e-15. Adding 360 to it rounds to exactly 360.0 in double precision, which would break the half-open range. A second check resets any value of 360 or more to 0. Examples: -90 gives 270, 450 gives 90, 360 gives 0. NaN stays NaN because both comparisons are false. Infinities also yield NaN through %. I leave that as is and do not invent a value.

A point that coincides with its origin has no direction. Math.Atan2(0, 0) is 0, so GetAngle returns 0 there, and I say so in a comment rather than throwing. That matches the rest of the class, which does not validate its inputs either.

GetDistance takes the square root of xTemp squared plus yTemp squared, computed in double from the float coordinates. The subtraction happens in float before the widening, exactly as RotatePoint does it. Both functions therefore see the same offsets for the same inputs.

For PointFromPolar I considered building the point by calling RotatePoint on (origin.X + distance, origin.Y). That adds distance to origin.X in float before rotating and loses precision when the origin is far from zero. Instead I use the formula that RotatePoint reduces to when yTemp is zero. X is origin.X plus Cos(angle) times distance, and Y is origin.Y plus Sin(angle) times distance, each cast to float at the end. The result is identical in convention and avoids the extra rounding. I note this in a comment so that the two stay in step. A negative distance simply lands on the opposite side, which is the natural reading of the formula, so I document it rather than reject it.

Here is an example under the present code. The program already rotates (2, 1) about (1, 1) by 90 degrees. This gives X as 1 plus a value near 6e-17, which casts to 1f, and Y as 2, so the result is (1, 2). To recover the 90 today, a caller must write their own arithmetic. Under the new code, GetAngle of (1, 2) seen from (1, 1) has xTemp 0 and yTemp 1. Atan2 gives PI/2, so the result is 90. GetDistance gives 1. GetAngle of the unrotated (2, 1) from the same origin gives 0. PointFromPolar from (1, 1) with distance 1 and angle 90 gives (1f, 2f), the same spot RotatePoint reached. The round trip closes.

Nothing that exists changes behaviour. DegreeToRadian, both RotatePoint overloads, both RotatePoints overloads and the bounds functions keep their bodies. The existing check that DegreeToRadian(180) equals PI to ten places still holds. The RotatePoint result the program relies on is untouched. The new overloads have names that do not collide with anything already in the class. The only comment that needs extending is the class summary, which now also describes returned angles. The RotatePoint comments about cosine not being exactly zero remain true.

Tests should pin down several things. RadianToDegree(Math.PI) should be 180 to ten places, alongside the existing DegreeToRadian check. NormalizeAngle should map -90 to 270, 450 to 90, 360 to 0, and -1e-15 to 0, not 360. GetAngle should give 90 for (0, 1), 270 for (0, -1) and 0 for the origin itself. A round trip should hold: for several angles and a non-zero origin, PointFromPolar followed by GetAngle and GetDistance returns the inputs within float tolerance. A final check should confirm that GetAngle of a point rotated by RotatePoint through some angle from (1, 0) equals that angle after normalisation, which proves the two directions share a convention.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Angles are in degrees. A positive angle turns +X toward +Y, which looks clockwise on screen
-    /// coordinates where Y grows downward.
+    /// coordinates where Y grows downward. Angles that this class returns are normalised to the
+    /// range [0, 360).
     /// </summary>
     public static class PointMath
     {
@@ -22,6 +23,35 @@
         }
 
         /// <summary>
+        /// Convert from radian to degree measure
+        /// </summary>
+        /// <param name="angle">angle in radians</param>
+        /// <returns>angle in degrees</returns>
+        public static double RadianToDegree(double angle)
+        {
+            // Example: PI/2 gives 90 degrees.
+            return angle * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Bring an angle into the range [0, 360)
+        /// </summary>
+        /// <param name="degreeAngle">angle in degrees</param>
+        /// <returns>the same direction expressed in [0, 360)</returns>
+        public static double NormalizeAngle(double degreeAngle)
+        {
+            // Example: -90 gives 270, 450 gives 90 and 360 gives 0.
+            double ret = degreeAngle % 360.0;
+            if (ret < 0)
+                ret += 360.0;
+
+            // A tiny negative remainder such as -1e-15 plus 360 rounds to 360 itself.
+            if (ret >= 360.0)
+                ret = 0;
+            return ret;
+        }
+
+        /// <summary>
         /// Rotate a PointF with the given angle around (0, 0)
         /// </summary>
         /// <param name="pnt">point to rotate</param>
@@ -30,6 +60,37 @@
         public static PointF RotatePoint(PointF pnt, double degreeAngle)
         {
             return RotatePoint(pnt, new PointF(0, 0), degreeAngle);
+        }
+
+        /// <summary>
+        /// Get the angle at which a PointF lies seen from (0, 0)
+        /// </summary>
+        /// <param name="pnt">point to measure</param>
+        /// <returns>angle in degrees, in the range [0, 360)</returns>
+        public static double GetAngle(PointF pnt)
+        {
+            return GetAngle(pnt, new PointF(0, 0));
+        }
+
+        /// <summary>
+        /// Get the distance of a PointF from (0, 0)
+        /// </summary>
+        /// <param name="pnt">point to measure</param>
+        /// <returns>distance from (0, 0)</returns>
+        public static double GetDistance(PointF pnt)
+        {
+            return GetDistance(pnt, new PointF(0, 0));
+        }
+
+        /// <summary>
+        /// Get the PointF that lies at the given distance and angle from (0, 0)
+        /// </summary>
+        /// <param name="distance">distance from (0, 0)</param>
+        /// <param name="degreeAngle">angle in degrees</param>
+        /// <returns></returns>
+        public static PointF PointFromPolar(double distance, double degreeAngle)
+        {
+            return PointFromPolar(new PointF(0, 0), distance, degreeAngle);
         }
 
         /// <summary>
@@ -52,6 +113,53 @@
             // not exactly zero, so X comes out as a tiny value rather than 0.
             ret.X = (float)(origin.X + (Math.Cos(angle) * xTemp - Math.Sin(angle) * yTemp));
             ret.Y = (float)(origin.Y + (Math.Sin(angle) * xTemp + Math.Cos(angle) * yTemp));
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the angle at which a PointF lies seen from another PointF
+        /// </summary>
+        /// <param name="pnt">point to measure</param>
+        /// <param name="origin">point to measure from</param>
+        /// <returns>angle in degrees, in the range [0, 360)</returns>
+        public static double GetAngle(PointF pnt, PointF origin)
+        {
+            // Example: (0, 1) seen from (0, 0) gives 90, the angle RotatePoint needs to turn (1, 0)
+            // onto it, and (0, -1) gives 270. A point on top of the origin gives 0.
+            double xTemp = pnt.X - origin.X;
+            double yTemp = pnt.Y - origin.Y;
+            return NormalizeAngle(RadianToDegree(Math.Atan2(yTemp, xTemp)));
+        }
+
+        /// <summary>
+        /// Get the distance between a PointF and another PointF
+        /// </summary>
+        /// <param name="pnt">point to measure</param>
+        /// <param name="origin">point to measure from</param>
+        /// <returns>distance between the points</returns>
+        public static double GetDistance(PointF pnt, PointF origin)
+        {
+            double xTemp = pnt.X - origin.X;
+            double yTemp = pnt.Y - origin.Y;
+            return Math.Sqrt(xTemp * xTemp + yTemp * yTemp);
+        }
+
+        /// <summary>
+        /// Get the PointF that lies at the given distance and angle from another PointF
+        /// </summary>
+        /// <param name="origin">point to start from</param>
+        /// <param name="distance">distance from the origin; a negative distance points the other way</param>
+        /// <param name="degreeAngle">angle in degrees</param>
+        /// <returns></returns>
+        public static PointF PointFromPolar(PointF origin, double distance, double degreeAngle)
+        {
+            double angle = DegreeToRadian(degreeAngle);
+            PointF ret = new PointF();
+
+            // Same formula as RotatePoint with the point at (distance, 0) relative to the origin, so
+            // turning (origin.X + distance, origin.Y) by degreeAngle lands on the same spot.
+            ret.X = (float)(origin.X + Math.Cos(angle) * distance);
+            ret.Y = (float)(origin.Y + Math.Sin(angle) * distance);
             return ret;
         }
 
